Show AES port settings that are already known as soon as the GUI model is connected.

AESobj can receive sample rates and clock sources from the controller before AES3guiReference is set. Those values are stored, but the screen never gets them and stays wrong until the same setting happens to change again. Setting AES3guiReference should bring the new model up to date at once with the current value of every setting that has arrived or been chosen in the GUI, also when one model replaces another. Settings with no value yet must be left alone, and a failing GUI update should be logged, not thrown at the caller.

The gap lies between two pieces that each look fine alone. MyUpdateHandler fetches the variable and goes on only when both that variable and _myAESGuiDataModel are non-null. The AES3guiReference setter does nothing but assign the field. A value that arrives while the field is null is therefore kept in its variable and never forwarded, and connecting the model later does not make up for it.

Take a data message that leaves 3 in one of the sample-rate variables before any model is connected. Under the present lines MyUpdateHandler finds the variable, sees a null model and returns. When AES3guiReference is then set, the field is filled and nothing else happens, so the screen keeps whatever it started with. With the new lines the handler first records the id, and the setter then walks the recorded ids and passes the stored 3 to the model straight away.

The same hole exists when one model replaces another. Say the user picks a sample rate whose portdata.SampleRate is 1. UpdateAesSampleRate stores 2, because it adds one, and notifies the subscriber. A second model connected afterwards learns nothing of that today. I want it to receive the 2, so the two GUI update methods have to record their ids as well, right after the byte is stored. I record before NotifySubscriber, because the variable already holds the new value by then, whatever happens to the notification.

The simplest alternative is to push all eight variables on every connect with no bookkeeping. I reject it because a variable that has never been given a value by a message or by the GUI still holds only what it was constructed with. Showing that as though the controller had reported it would put a false setting on the screen. Keeping a list of ids that really have a value lets the setter leave the others alone, which is what the task asks for.

Another option is a queue of updates missed while the model was null, emptied on connect. That covers the first connection but not a replacement, since nothing is missed while the first model is attached. It could also hold several stale values for one setting. Recording only ids and reading the variable at the moment of forwarding always gives the current byte, and each id is listed once however often it changes.

For the forwarding itself I do not want a second copy of the range checks that separate sample rates from clock sources. I split the existing method instead. MyUpdateHandler keeps its name and its CommandHandler signature, so its use as a handler is unaffected; it records the id and calls ForwardToGui, which takes over the existing body. The setter reaches the same body through ShowKnownSettings, so a replayed value takes exactly the route a live one takes and arrives as the same unchanged byte.

Messages probably arrive on a different thread from the one that connects the GUI, so the order of steps matters. The handler records the id under a lock and only then looks at the model. The setter stores the model and only then copies the list under the same lock. If the handler gets the lock first, the id is in the copy. If the setter gets it first, the handler sees the model when it goes on to forward. Either way the value reaches the screen; at worst it is forwarded twice with the same content, which does no harm.

I copy the ids to an array and release the lock before calling the model. A GUI model may well react to an update by raising a change that comes back through UpdateAesSampleRate or UpdateAesClockSource, and those now record ids too. Walking the live list while it grows would throw, and holding the lock across foreign code invites a deadlock. Whether the model does react that way still has to be checked, but the copy makes the question harmless for this list.

Errors need some thought, because the setter so far cannot fail. If the model throws while being filled, whoever assigns the property should not suddenly have to deal with it. ShowKnownSettings therefore catches per setting and logs in the same format the update methods use. Having the catch inside the loop means one bad setting does not keep the others off the screen. One thing to check is whether some model assigns itself here before it is fully built; if so, the early updates would be logged and lost, and the assignment would have to move later.

Assigning null stays safe. ForwardToGui retains the check on _myAESGuiDataModel, so the loop runs and forwards nothing. The recorded ids survive a disconnect, so a model connected afterwards still gets everything, including values that arrive in between. Assigning the same model twice simply repeats the current values.

Several comments become false and have to move with the code. The setter's summary describes it as merely connecting the handler, the handler's summary says it does nothing without a model, and the note on getSV names MyUpdateHandler as the caller that ignores null, which is now ForwardToGui. The closing remark about the state variable having changed belongs with MyUpdateHandler, since ForwardToGui also runs when nothing has changed. I also add a sentence to the header, because filling a model on connection is now part of what this object does.

A test should send a data message before connecting a model and assert that the model gets that byte on assignment. It should also assert that a setting without a value causes no call, that a second model receives a choice made through UpdateAesSampleRate or UpdateAesClockSource, and that two messages for one setting yield a single update carrying the later byte. A model that throws on one setting should still receive the rest, with the assignment returning normally. Finally, a message arriving after the connection should still be forwarded as it is today.

@@ -7,7 +7,8 @@
  * AESController with SubscribeOnConnect. Incoming data messages pass through EntryPointMessage
  * into a variable and on to the GUI model given by AES3guiReference, while GUI changes come in
  * through UpdateAesSampleRate and UpdateAesClockSource, which store the value and call
- * NotifySubscriber.
+ * NotifySubscriber. A GUI model that is connected late, or that replaces another one, is given
+ * the current value of every setting known by then.
  */
 namespace Galritra.Objects
 {
@@ -58,10 +59,16 @@
         public delegate void HardwareCommandHandler(byte[] DataBlock, BaseObject.HardwareEventIds HardwareEvent);
 
         /// <summary>
-        /// Null until AES3guiReference is set, and while it is null MyUpdateHandler forwards
-        /// nothing to the GUI.
+        /// Null until AES3guiReference is set, and while it is null ForwardToGui passes nothing
+        /// on. Values that arrive in that time are shown once a model is set.
         /// </summary>
         private Etype_CentreSurface.Aes3ConfigDataModel _myAESGuiDataModel = null;
+        /// <summary>
+        /// Ids of the settings that were given a value by a data message or by the GUI, each
+        /// listed once. Only used while holding _knownSvIdsLock.
+        /// </summary>
+        private readonly List<ushort> _knownSvIds = new List<ushort>();
+        private readonly object _knownSvIdsLock = new object();
         /// <summary>
         /// Built by AudioRackRunnin and null before it runs.
         /// </summary>
@@ -160,14 +167,17 @@
         }
 
         /// <summary>
-        /// Write-only. Setting it connects MyUpdateHandler to the GUI model, and until then the
-        /// handler does nothing.
+        /// Write-only. Setting it connects MyUpdateHandler to the GUI model and at once passes the
+        /// model the current value of every setting that has been given one.
         /// </summary>
         public Etype_CentreSurface.Aes3ConfigDataModel AES3guiReference
         {
             set
             {
+                // Store the model first, so that a value arriving during the replay is forwarded
+                // by the handler if it is too late for the list of known settings.
                 _myAESGuiDataModel = value;
+                this.ShowKnownSettings();
             }
         }
 
@@ -414,6 +424,7 @@
                     // The enum cast keeps the number, and Convert.ToByte converts its value,
                     // throwing OverflowException above 255.
                     sv.Data = Convert.ToByte((Aes3ConfigDataModel.AESSampleRate)(Convert.ToInt16(portdata.SampleRate + 1)));
+                    this.MarkSvKnown(SvID);
                     sv.NotifySubscriber();
                 }
                 else
@@ -453,6 +464,7 @@
                 if (sv != null)
                 {
                     sv.Data = Convert.ToByte((Aes3ConfigDataModel.AESClockSource)(Convert.ToInt16(portdata.ClockSource + 1)));
+                    this.MarkSvKnown(SvID);
                     sv.NotifySubscriber();
                 }
                 else
@@ -476,11 +488,24 @@
         }
 
         /// <summary>
-        /// Runs for every data message on the eight registered ids and passes the stored byte
-        /// unchanged to the GUI model. With no model set, or for an id not in SvMap, it does
-        /// nothing.
+        /// Runs for every data message on the eight registered ids. It records that the setting
+        /// now has a value and forwards that value to the GUI model.
         /// </summary>
         private void MyUpdateHandler(ushort SvId)
+        {
+            // This function is effectively the "stateVariableChanged" function
+            // Okay, the SV value has been changed from hardware or software. Do whatever you need to here.
+
+            // Record the id before looking at the model, see AES3guiReference.
+            this.MarkSvKnown(SvId);
+            this.ForwardToGui(SvId);
+        }
+
+        /// <summary>
+        /// Passes the stored byte unchanged to the GUI model. With no model set, or for an id not
+        /// in SvMap, it does nothing.
+        /// </summary>
+        private void ForwardToGui(ushort SvId)
         {
             StateVarsByte a = this.getSV(SvId) as StateVarsByte;
             if (a != null && _myAESGuiDataModel != null)
@@ -510,15 +535,55 @@
                         a.Data);
                 }
             }
-
-            // This function is effectively the "stateVariableChanged" function
-            // Okay, the SV value has been changed from hardware or software. Do whatever you need to here.
+        }
+
+        /// <summary>
+        /// Remembers that the setting with this id has been given a value.
+        /// </summary>
+        private void MarkSvKnown(ushort SvId)
+        {
+            lock (_knownSvIdsLock)
+            {
+                if (!_knownSvIds.Contains(SvId)) _knownSvIds.Add(SvId);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the current value of every known setting to the GUI model. A failure is logged
+        /// and does not keep the remaining settings from being forwarded.
+        /// </summary>
+        private void ShowKnownSettings()
+        {
+            ushort[] known;
+
+            // Work on a copy, because the GUI model may change a setting while it is updated.
+            lock (_knownSvIdsLock)
+            {
+                known = _knownSvIds.ToArray();
+            }
+
+            foreach (ushort SvId in known)
+            {
+                try
+                {
+                    this.ForwardToGui(SvId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(
+                        string.Format(
+                            "Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.",
+                            MethodBase.GetCurrentMethod().Name,
+                            ExceptionHelper.GetExceptionLine(ex),
+                            ex.ToString()));
+                }
+            }
         }
 
         /// <summary>
         /// Casts the id to AESControlIDs and returns null for any id not in SvMap. Each caller
         /// decides what null means: data messages throw, the update methods throw and log, and
-        /// MyUpdateHandler does nothing.
+        /// ForwardToGui does nothing.
         /// </summary>
         public override StateVars getSV(ushort SvNumber)
         {
